A Bluetooth or Wi-Fi discovery keeps running after its radio goes off. The only thing that can stop it today is the token its caller passed in, so a caller who passed none, or who does not watch the radio, may wait on a scan that cannot find anything more.

Running Bluetooth discoveries should be cancelled when the device reports Bluetooth off or when it is disabled through this manager, and running Wi-Fi discoveries when Wi-Fi is disabled through it. To the caller it should look like a cancellation of their own. Everything else should behave as before.

The manager sits at the one point where radio state and discovery meet, yet it treats them as strangers. BluetoothStateOff does nothing but raise OnBluetoothStateOff, DisableBluetooth and DisableWifi do nothing but forward, and both discovery methods hand the caller's token directly to the device. So when a radio goes down, nothing in this class tells a scan that is already under way. Whether the device layer notices by itself is its own affair, and I would not want callers to depend on it.

The concrete case is a caller who starts DiscoverBluetooth with CancellationToken.None and then the user turns Bluetooth off. Under the present lines the device raises its notification, the subscribers are told, and the token given to the scan still can never fire. The caller's await ends only if the device chooses to end it. With the new behaviour the same notification cancels a token that the manager owns, and the device sees the same signal it would see from a caller who cancels.

That points to a linked token source per discovery. CreateLinkedTokenSource gives a token that fires when the caller's token does, so existing cancellation carries on working, and it can also be fired from here. The alternative is to ask each caller to subscribe to OnBluetoothStateOff and cancel for themselves, but that repeats the same wiring everywhere and does nothing for Wi-Fi, where the signal I have is the DisableWifi call itself.

Several discoveries can overlap, since nothing in either method prevents it, so a single field holding the current source would lose track of all but the latest. I keep a list for each radio instead. The lists stay separate because the radios are independent: with two Wi-Fi scans and one Bluetooth scan running, DisableWifi should cancel the two Wi-Fi sources and leave the Bluetooth one alone. Today that same call cancels none of the three from this class.

I want the device's own task to remain what the caller receives. Turning the discovery methods into async ones would be shorter, but an exception thrown by the device before it returns a task would then surface from the await and not from the call. RunDiscovery therefore stays a plain method: it registers the source, starts the scan, attaches a clean-up continuation and returns the very task the device gave it. If the start throws, the source is released and the same exception continues upwards.

Clean-up matters because a linked source holds a registration on the caller's token until it is disposed. A caller with one long-lived token and many scans would otherwise gather registrations for as long as that token lives. The continuation runs on success, failure and cancellation alike, removes the source from its list and disposes it. It does not read the task's exception, so a failed discovery is as observed or unobserved as it was before.

The delicate part is a scan that finishes at the moment the radio goes down. Cancelling must not happen while the lock is held, because Cancel runs registered callbacks on the calling thread and those may complete the task, or wait on another thread that needs the same list. So I copy the list under the lock and cancel from the copy. A source may then be disposed between the copy and the cancel, which raises ObjectDisposedException; that means the discovery is already over, so ignoring that one exception is right.

Order inside BluetoothStateOff deserves a decision. If subscribers were told first, one that reacts by switching Bluetooth back on and starting a fresh scan could have that scan cancelled straight away by the notification it is responding to. Cancelling first avoids this, because the copy is taken before any subscriber runs. The price is that a throwing cancellation callback could stop the notification, so the relay sits in a finally block and subscribers are still told. The exception then continues to the device as any handler failure would.

In the two disable methods I choose the opposite order: the device gets its call first, just as it does now, and the cancellation follows. A misbehaving callback then cannot keep a radio switched on, and if the device throws from the disable call, the scans are left running because the request did not go through. For Bluetooth the off notification will probably arrive as well, perhaps even during the call. Cancelling a source twice is harmless, so the two paths need no coordination.

Callers will notice a few things. A discovery can now end as cancelled although their own token was never triggered, so code that treats cancellation as always self-inflicted has to accept another cause. How it ends, whether with an exception or with partial results, is still decided by the device layer. And if the device raises an OperationCanceledException carrying its token, that will be the linked token, so a comparison with the caller's token no longer matches, while checking IsCancellationRequested on the caller's token still tells the two causes apart.

There is a limit I accept. Wi-Fi switched off from outside, say in the system settings, gives this class no notification that it relays, so such a scan runs on as it does now. Polling WifiState during a scan would cover it, but that adds a timer and a guess at an interval for a case the device layer is better placed to report. Starting a discovery while the radio is already off also stays the device's decision, because the manager only acts on the moment of switching off.

Tests with a fake device should pin down the token it receives: raising the off event or calling DisableBluetooth triggers it, DisableWifi triggers every Wi-Fi token and no Bluetooth one, and cancelling the caller's token still triggers it. Others should check that the returned task is the same object the fake produced, that an exception thrown at the start reaches the call directly, that an off event after a finished scan is quiet, and that a scan begun inside an OnBluetoothStateOff handler is not cancelled by that same event.

@@ -2,7 +2,9 @@
  * Forwards Bluetooth, Wi-Fi and mobile-data control to an injected IDeviceControl, and passes its
  * Bluetooth on and off notifications on to this class's own subscribers. The constructor
  * subscribes to the device events once, so listeners here learn of state changes without holding
- * the device object. Every other member returns the device's own result unchanged.
+ * the device object. A discovery still running when its radio is switched off is cancelled here,
+ * through a token linked to the caller's. Every other member returns the device's own result
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 	    /// </summary>
 	    private IDeviceControl _device_control;
 
+	    // One source for each discovery still running, kept apart by radio. Each list is also the
+	    // lock that guards it.
+	    private readonly List<CancellationTokenSource> _bluetooth_discoveries = new List<CancellationTokenSource>();
+	    private readonly List<CancellationTokenSource> _wifi_discoveries = new List<CancellationTokenSource>();
+
 	    public event Action OnBluetoothStateOn;
 	    public event Action OnBluetoothStateOff;
 
@@ -48,7 +55,71 @@
 
 	    private void BluetoothStateOff()
 	    {
-		this.OnBluetoothStateOff?.Invoke();
+		// Cancelling comes first, so a discovery that a subscriber starts in its handler is left
+		// alone. Subscribers are told even when a cancellation callback throws.
+		try
+		{
+		    CancelDiscoveries(this._bluetooth_discoveries);
+		}
+		finally
+		{
+		    this.OnBluetoothStateOff?.Invoke();
+		}
+	    }
+
+	    /// <summary>
+	    /// Starts a discovery under a token that fires with the caller's token or through
+	    /// CancelDiscoveries, and returns the device's own task.
+	    /// </summary>
+	    private static Task<T> RunDiscovery<T>(List<CancellationTokenSource> running, Func<CancellationToken, Task<T>> discover, CancellationToken ct)
+	    {
+		var source = CancellationTokenSource.CreateLinkedTokenSource(ct);
+		lock (running)
+		{
+		    running.Add(source);
+		}
+		Task<T> task;
+		try
+		{
+		    task = discover(source.Token);
+		}
+		catch
+		{
+		    EndDiscovery(running, source);
+		    throw;
+		}
+		task.ContinueWith(_ => EndDiscovery(running, source), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+		return task;
+	    }
+
+	    private static void EndDiscovery(List<CancellationTokenSource> running, CancellationTokenSource source)
+	    {
+		lock (running)
+		{
+		    running.Remove(source);
+		}
+		source.Dispose();
+	    }
+
+	    private static void CancelDiscoveries(List<CancellationTokenSource> running)
+	    {
+		// Cancel runs callbacks on this thread, so it is called on a copy and outside the lock.
+		CancellationTokenSource[] sources;
+		lock (running)
+		{
+		    sources = running.ToArray();
+		}
+		foreach (var source in sources)
+		{
+		    try
+		    {
+			source.Cancel();
+		    }
+		    catch (ObjectDisposedException)
+		    {
+			// This discovery ended after the copy was taken; nothing is left to cancel.
+		    }
+		}
 	    }
 
 
@@ -64,15 +135,16 @@
 	    public void DisableBluetooth()
 		{
 		this._device_control.DisableBluetooth();
+		CancelDiscoveries(this._bluetooth_discoveries);
 		}
 
 	    /// <summary>
-	    /// The callback and the cancellation token go straight to the device layer, and its task is
-	    /// returned as is.
+	    /// The callback goes straight to the device layer, and its task is returned as is. The
+	    /// discovery is cancelled by the given token or by Bluetooth being switched off.
 	    /// </summary>
 	    public Task<IReadOnlyList<IBluetoothDeviceDesc>> DiscoverBluetooth(Action<IBluetoothDeviceDesc> DeviceFound, CancellationToken ct)
 	    {
-		return this._device_control.DiscoverBluetooth(DeviceFound, ct);
+		return RunDiscovery(this._bluetooth_discoveries, token => this._device_control.DiscoverBluetooth(DeviceFound, token), ct);
 	    }
 	    public bool WifiState => this._device_control.WifiState;
 
@@ -84,11 +156,13 @@
         public void DisableWifi()
         {
             this._device_control.DisableWifi();
+            // The device gives no Wi-Fi notification here, so this call is the only signal to act on.
+            CancelDiscoveries(this._wifi_discoveries);
         }
 
 	    public Task<IReadOnlyList<IWifiApDesc>> DiscoverWifi(CancellationToken ct)
 	    {
-		return this._device_control.DiscoverWifi(ct);
+		return RunDiscovery(this._wifi_discoveries, token => this._device_control.DiscoverWifi(token), ct);
 	    }
 
 	    public bool WifiConnect(IWifiApDesc ap, string password = "")
